The UI can change the service's log level but has no way to ask what the level is now or which level names it may offer, so a settings screen cannot show the current choice or build its list from the service. Also, a bare number that matches no defined level is accepted today and leaves the level set to something that has no name.

At the moment the only log-level handler is `setLogLevel`. It takes a string, calls `Enum.TryParse(logLevel, true, out LogLevel level)` and, if that succeeds, writes the result to `Log.Level`. It returns nothing and nothing else reads the level back. The UI can push a value but cannot display the current one. It also has to hard-code the set of names it offers, which drifts from the enum as soon as a level is added or renamed.

The main addition is a read-only handler next to `getStatus` that returns the current level's name together with `Enum.GetNames(typeof(LogLevel))`. It returns an anonymous object, the same way `getStatus` returns `object`, so the JSON-RPC layer probably serialises it to something like `{ "level": "...", "levels": [...] }` with no new contract type. I am not folding the level into `getStatus`. That snapshot comes from LiveLogic and matches what Save broadcasts, so changing its shape could affect whatever consumes the broadcast. Like `setLogLevel`, the new handler takes no lock on `_logic`, because it only reads the static `Log.Level` and never touches LiveLogic. It is not tagged `AllowOnlyOnMainConnection`, since reading the level is no more sensitive than setting it, and setting it is open to every connection. Because `HeadlessRpc` derives from `LiveRpc`, the headless service gets the method too.

The second part keeps what the new handler reports meaningful. `Enum.TryParse` accepts numeric strings as well as names, and it succeeds for numbers that are not defined members. For example, `setLogLevel("99")` sets `Log.Level` to `(LogLevel)99`. A later read would then report the level as "99", which is not in the `levels` list the UI just received. I add `Enum.IsDefined(typeof(LogLevel), level)` to the condition, so an undefined number is treated exactly like an unknown name and the level stays unchanged. A numeric string that maps to a defined member still works as before. The comment above the check has to say that undefined numbers are now ignored too.

Examples: with the level at, say, Info, `setLogLevel("99")` today leaves the level as the nameless value 99. With the new condition it stays at Info, and the new handler reports "Info". `setLogLevel("debug")` probably matches a `Debug` member case-insensitively, both today and after the change, so the handler afterwards reports "Debug". An unknown name such as "loud" fails `TryParse` in both versions and changes nothing. Comma-separated input like "A, B" makes `TryParse` OR the two values together. `IsDefined` rejects the result unless it happens to equal a single member, which is the right outcome for a level that is not a flags enum.

A test should set several valid names in mixed case and check that the reported `level` matches the enum name each time. It should check that `levels` equals `Enum.GetNames(typeof(LogLevel))`. It should also check that an out-of-range number like "99" and an unknown name both leave the reported level where it was.

@@ -41,6 +41,21 @@
                 // Returns the same kind of model snapshot that Save broadcasts.
                 return _logic.GetStatus();
             }
+        }
+
+        /// <summary>
+        /// Reports the current log level by name together with every name setLogLevel accepts,
+        /// so the UI can show the active choice and offer the full list.
+        /// </summary>
+        public object getLogLevel()
+        {
+            Log.Debug("received getLogLevel");
+            // Like setLogLevel, this takes no lock; it only reads the static log level.
+            return new
+            {
+                level = Log.Level.ToString(),
+                levels = Enum.GetNames(typeof(LogLevel))
+            };
         }
 
         public void cancelTask(string id)
@@ -131,9 +146,10 @@
         public void setLogLevel(string logLevel)
         {
             Log.Debug("loglevel: '" + logLevel + "'");
-            // Names match regardless of case, and an unknown name leaves the level unchanged;
-            // unlike the other handlers, this one takes no lock.
-            if (Enum.TryParse(logLevel,true, out LogLevel level))
+            // Names match regardless of case, and an unknown name leaves the level unchanged,
+            // as does a number that is not one of the defined levels; unlike the other handlers,
+            // this one takes no lock.
+            if (Enum.TryParse(logLevel,true, out LogLevel level) && Enum.IsDefined(typeof(LogLevel), level))
             {
                 Log.Level = level;
             }
